Webcams always capture at whatever frame rate the driver's chosen capability defaults to. The capability setup already takes a frame-rate argument, but it is always given 0 and never used. Users should be able to request a frame rate, and leaving it unset should keep today's behaviour.

When the graph is built, CaptureVideo calls SetConfigParms with a hard-coded 0 for iFrameRate. Inside the capability loop, only width, height and bit count decide which capability wins. The capability's VideoInfoHeader is read into v, but its AvgTimePerFrame is passed to SetFormat untouched. So the parameter exists but is dead, and the capture rate is whatever the driver's capability says. For a monitoring tool, a lower rate means less CPU in BufferCB, because a Bitmap is built per frame. That makes a frame-rate option worth having.

I keep the requested rate on the stream as a plain field with a getter and setter next to the media-type accessors, in the same style, with 0 as the default. CaptureVideo then passes it instead of the literal 0. In SetConfigParms, when a capability is selected and iFrameRate is positive, I write AvgTimePerFrame = 10000000 / iFrameRate into v. The value is in 100 ns units. I then copy v back over mediaType.formatPtr with Marshal.StructureToPtr before SetFormat. Because that same mediaType then becomes m_MediaType, the ConnectDirect call uses the same rate without further changes. I prefer this to going through the capture-pin dialog: that is interactive, and it already resets the size fields on return.

Edge cases: 0 or a negative value leaves the format block untouched, so existing callers behave exactly as now. Each later capability that wins overwrites its own block, so only the final choice matters. A rate the device cannot deliver makes SetFormat fail. ThrowExceptionForHR then lands in CaptureVideo's existing catch, and that catch shows the same driver message as before. Clamping to the caps' frame-interval range would be possible, but it is not needed for the option itself. A test should check that with no rate set the format sent to SetFormat is byte-identical to the capability's.

Examples: with the default 0, a 640x480 capability advertising 333333 keeps 333333, the same as today. With SetFrameRate(15), the same capability is applied with AvgTimePerFrame 666666, because integer division of 10000000 by 15 gives 666666. With 30 it gets 333333.

@@ -133,6 +133,21 @@
 		public void SetMediaType (AMMediaType a_Val)
 		{
 			m_MediaType = a_Val;
+		}
+
+		/// <summary>
+		/// Requested capture rate in frames per second; 0 keeps the rate of the chosen capability.
+		/// </summary>
+		private int m_iFrameRate = 0;
+
+		public int GetFrameRate()
+		{
+			return m_iFrameRate;
+		}
+
+		public void SetFrameRate(int a_Val)
+		{
+			m_iFrameRate = a_Val;
 		}
 
       
@@ -319,8 +334,8 @@
 				sourceFilter = this.FindCaptureDevice();
 
 				// The current width and height act as upper bounds for the capability
-				// SetConfigParms selects.
-				this.SetConfigParms(captureGraphBuilder, sourceFilter, 0, GetVideoWidth(), GetVideoHeight(), PinCategory.Capture);
+				// SetConfigParms selects; a non-zero frame rate is applied to it.
+				this.SetConfigParms(captureGraphBuilder, sourceFilter, m_iFrameRate, GetVideoWidth(), GetVideoHeight(), PinCategory.Capture);
 
 				// SampleGrabber
 				sampGrabber = (ISampleGrabber) new SampleGrabber();
@@ -528,6 +543,12 @@
 					{
 						iMaxWidth = v.BmiHeader.Width;
 						iMaxHeight = v.BmiHeader.Height;
+						// A requested rate replaces the capability's frame duration, in 100 ns units.
+						if (iFrameRate > 0)
+						{
+							v.AvgTimePerFrame = 10000000 / iFrameRate;
+							Marshal.StructureToPtr(v, mediaType.formatPtr, false);
+						}
 						hr = streamConfig.SetFormat(mediaType);
 						DsError.ThrowExceptionForHR(hr);
 						// The former choice is freed as it is replaced.
